When a player drags a card across the hand, the cell underneath gives no sign that it would receive the drop. The drag-over and drop commands are sent to the list, but the cell itself looks the same throughout, so on a crowded row it is easy to let go over the wrong card. A cell should look visibly different while a drag from elsewhere hovers over it, and return to normal when the drag moves off or the card is dropped. A card passing over its own cell should not be marked. The existing commands must keep working as they do.

The drop recognizer on each cell binds a drag-over command and a drop command, each with the cell's item as its parameter, and is then attached to the stack layout. That is all a hover does today: the list is told about it, but nothing in the cell reacts. The header comment says that the visual properties come from the cell's own item, so a hint in that style would travel through the view model, though the cell can also set properties directly, and these lines arrange nothing for the moment when a drag leaves again.

That missing leave is the real gap. A drag-over command alone could switch a marker on, but nothing here would switch it off once the finger moves to the next card. The recognizer offers DragOver, DragLeave and Drop as events besides its commands, so the cell can follow the whole hover by itself. I prefer that to binding a further command on the list, because that would need a new member on a class elsewhere, and the state is purely about how this one cell looks at this instant.

For the marker I dim the whole cell by setting the stack layout's opacity to 0.6, and put it back to 1.0 afterwards. The layout holds the grid with the card and the joker icon, so both fade together. Opacity on a parent combines with whatever opacity a child has, so anything the item decides about its own picture stays intact and does not have to be remembered and restored. A background colour would be a weaker choice, since the card picture probably covers most of the cell.

The cell's own drag needs separate care. When a card is picked up, the finger starts out above the very cell it came from, so a plain drag-over handler would mark the source as a target straight away. I keep a local flag for each cell, set when a drag starts and cleared when it completes, and the drag-over handler ignores the hover while the flag is set. Both the card and the joker icon have their own drag recognizer with the same start command, so both have to maintain the flag; covering only the card would leave the icon behaving differently.

Take a card dragged from cell A over cell B and then on to cell C. Under the present lines B's layout stays at opacity 1.0 the whole time. Under the new ones B goes to 0.6 on drag-over and returns to 1.0 on leave, while C goes to 0.6 and returns to 1.0 when the card is dropped there. If the drag starts on A's joker icon and wanders over A itself, the flag is true and A remains at 1.0.

Two endings deserve attention. A drop need not be preceded by a leave, so the drop handler resets the opacity as well. The other is a cell that is given a different item while a drag is in progress, which is likely if the list rearranges or reuses its cells. A dimmed look or a source flag belonging to the previous item would then be wrong, so a change of binding context clears both. It also keeps a cell from holding on to a stale flag should its completion event never arrive.

The command bindings and their parameters stay untouched, and the event handlers sit beside them, so the list still receives the same calls. The control creates a CardCellTemplate with its parentValues and calls LoadDataTemplate, and that call needs nothing new. The flag is a local captured by the handlers, so two cells built from the same template object cannot disturb each other. The header comment does need amending, because one visual property no longer comes from the item.

A test should build a cell, raise drag-over, and expect 0.6, then 1.0 after a leave, after a drop, and after a new binding context. It should also start a drag from each of the two images and expect the same cell to stay at 1.0 on drag-over, then dim again for a foreign drag once the first has completed. Whether a cancelled drag always produces a leave still has to be checked on each target platform.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one card cell: a stack layout that accepts drops, holding a
  * single-row grid in which the card image and a small joker icon overlap. Drag and drop commands
  * are looked up on the BindingContext of an element registered as "ListItems" in one of the parent
- * name scopes. The visual properties come from the cell's own item. FindListItems must run before
+ * name scopes. The visual properties come from the cell's own item, except that a cell dims itself
+ * while a drag that began elsewhere hovers over it. FindListItems must run before
  * any binding is built, because every command binding uses its result as source.
  */
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     {
 		private sealed partial class CardCellTemplate
 		{
+			/// <summary>
+			/// Opacity of the whole cell while a drag that began elsewhere hovers over it.
+			/// </summary>
+			private const double DropTargetOpacity = 0.6;
+
 			/// <summary>
 			/// Returns a new tree on each call, so each cell gets its own gestures and its own name
 			/// scope.
@@ -45,6 +51,26 @@
 				dropGestureRecognizer.SetBinding(DropGestureRecognizer.DragOverCommandParameterProperty, new Binding("."));
 				dropGestureRecognizer.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding("BindingContext.ItemDroppedCommand", source: listItems));
 				dropGestureRecognizer.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
+
+				// True while this cell's own card or joker icon is being dragged. A cell is not
+				// marked as the target of its own drag.
+				bool isDragSource = false;
+				dropGestureRecognizer.DragOver += (sender, e) =>
+				{
+					if (!isDragSource)
+					{
+						stackLayout.Opacity = DropTargetOpacity;
+					}
+				};
+				dropGestureRecognizer.DragLeave += (sender, e) => stackLayout.Opacity = 1.0;
+				// A drop need not be preceded by a leave, so it ends the dimming too.
+				dropGestureRecognizer.Drop += (sender, e) => stackLayout.Opacity = 1.0;
+				// A cell that is given another item must not keep the drag state of the old one.
+				stackLayout.BindingContextChanged += (sender, e) =>
+				{
+					isDragSource = false;
+					stackLayout.Opacity = 1.0;
+				};
 				stackLayout.GestureRecognizers.Add(dropGestureRecognizer);
 
 				var grid = new Grid
@@ -87,6 +113,9 @@
 				};
 				cardDragGestureRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDraggedCommand", source: listItems));
 				cardDragGestureRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+				// Lets the drop handlers above recognise a drag that began in this cell.
+				cardDragGestureRecognizer.DragStarting += (sender, e) => isDragSource = true;
+				cardDragGestureRecognizer.DropCompleted += (sender, e) => isDragSource = false;
 				cardImage.GestureRecognizers.Add(cardDragGestureRecognizer);
 				grid.Children.Add(cardImage);
 
@@ -116,6 +145,9 @@
 				// same item as parameter.
 				jokerDragGestureRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDraggedCommand", source: listItems));
 				jokerDragGestureRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+				// The icon belongs to the same cell, so its drags count as the cell's own as well.
+				jokerDragGestureRecognizer.DragStarting += (sender, e) => isDragSource = true;
+				jokerDragGestureRecognizer.DropCompleted += (sender, e) => isDragSource = false;
 				jokerImage.GestureRecognizers.Add(jokerDragGestureRecognizer);
 				grid.Children.Add(jokerImage);
 
